When I change a job filter, press Save and then cancel the name dialog, the view is saved anyway under its old name, so my stored view is overwritten by settings I had just declined to keep. Cancelling should store nothing, leave my unsaved changes on screen, and not make the view list refresh. In the same way, if I confirm a new name and the save fails, the filter must go back to the name it had before, rather than carry a name that was never stored. Saving an unchanged filter should keep working without a prompt.

The Save handler treats the name dialog as a way to rename the filter, not as a decision about whether to save. When CurrentInstance is dirty it shows FormViewNameWPF, and only an explicit true from ShowDialog copies dlg.ViewName into CurrentInstance.Name. Any other result simply skips that assignment. Control then falls through to the null check and on to persister.Save, so the dialog's cancel has no power over the save. The existing comment even says so, which tells me the behaviour is known, but I do not think it is what a person pressing cancel expects.

The consequence is worse than a wasted write. The prompt appears only for a dirty filter, which is exactly the case where the values in memory differ from what was last kept. Take a filter named "Nightly" whose date range has just been changed. The user presses Save, sees the prompt, thinks better of it and cancels. Under the present lines Name stays "Nightly", persister.Save receives the changed filter, and the event goes out with SelectCurrent. The stored "Nightly" view has probably been replaced. With the new lines the handler returns as soon as the dialog reports anything but true: nothing reaches the persister and no event is raised.

There is a second fault in the same sequence. The new name is written into the filter before the save is attempted, and nothing takes it back when the attempt fails. If "Nightly" is renamed to "Weekly" and Save throws CPPersistenceException, the error box appears and the filter in memory is called "Weekly", although no such view was stored. The next prompt is prefilled with "Weekly", and Delete, which probably identifies the view by its name, would then be aimed at something that does not exist. Under the new lines the filter is "Nightly" again before the error is displayed.

I treat both as one problem: a save that does not happen should leave the filter as it was. So the handler first takes the filter into a local and keeps the intended name in viewName, starting from the current name. The dialog only changes viewName. The filter itself is not touched until there is a confirmed decision to save, which makes the cancel path a plain return with nothing to undo.

For the failure path I cannot avoid naming the filter first, because Save takes the filter itself rather than a filter and a name. The rename and the save therefore go together into a small helper, SaveUnderName, which remembers the previous name and puts it back in a finally block unless Save has returned. I considered restoring the name in the existing catch, but that has two weaknesses. It covers only CPPersistenceException, while any other exception would still escape with the wrong name in place. It also encloses RaiseRefreshViewList, so a persistence error thrown by a listener after a successful save would wrongly undo a rename that had been stored.

Keeping the event outside the helper settles that second point. Once Save has returned, the saved flag is true and the rename is final, whatever listeners do next. That matters because the job list window subscribes to RefreshViewList and also assigns CurrentInstance, so it may well replace the filter in response. The local variable keeps the handler working on the filter the user was asked about, even if the property changes while the dialog is open.

A clean filter needs care, since it must go on being saved without a prompt. It passes its own name through viewName, and the helper assigns Name only when the two differ, so the property setter is not invoked needlessly. The null case is still an early return; it just moves to the top of the handler, because the prompt now reads from the local. The persister is still created outside the try, so an exception from its construction is treated as it is today.

One trade-off is that after a failed save the prompt offers the old name again, so the user has to retype the new one. I accept that. A filter whose name matches what is stored is worth more than a saved keystroke, and the error box already makes it plain that the save did not succeed. I leave IsDirty alone: cancelling does not touch it, so the next Save prompts again. Whether the persister alters that mark before it throws still has to be checked.

The comments have to follow. The one above the ShowDialog test describes a cancel that still saves, which becomes false, and the file header should state what a cancelled or failed save leaves behind. The note in the catch block should also say that the name has been put back by that point.

A test should pin down four outcomes: cancelling a dirty filter calls neither Save nor the event and keeps the name; confirming "Weekly" stores it and raises SelectCurrent once; a throwing Save leaves "Nightly" and raises nothing; a clean filter saves without any dialog. The dialog and the persister are constructed inside the handler, so the first three probably need a manual check unless those can be substituted. The helper takes its persister as a parameter, which at least makes the rename rule easy to examine by itself.

@@ -5,7 +5,8 @@
  * the change handlers do not echo those values back into the filter. Each handler copies one
  * control's value into the filter and sets IsDirty. The Save and Delete buttons go through
  * JobListFilterPersister and then raise RefreshViewList, telling listeners which saved view to
- * select.
+ * select. A Save whose name dialog is cancelled stores nothing and raises no event, and a Save
+ * that fails leaves the filter under its previous name.
  */
 namespace Selmerel.ServerManager
 {
@@ -178,31 +179,34 @@
 
         private void bitmapButtonSave_Click(object sender, EventArgs e)
         {
+            if (CurrentInstance == null) return;
+
+            // The filter is held here so that the one the user was asked about is the one saved.
+            JobListFilter filter = CurrentInstance;
+            string viewName = filter.Name;
+
             // Only a dirty filter prompts for a name, with the dialog prefilled from the current
             // name.
-            if (CurrentInstance != null && CurrentInstance.IsDirty)
+            if (filter.IsDirty)
             {
                 FormViewNameWPF dlg = new FormViewNameWPF
                 {
-                    ViewName = CurrentInstance.Name
+                    ViewName = viewName
                 };
                 dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
                 // ShowDialog returns a nullable bool, and GetValueOrDefault treats null as false,
-                // so only an explicit true replaces the name; a cancel keeps the old name and the
-                // save below still runs.
-                if (dlg.ShowDialog().GetValueOrDefault())
-                {
-                    CurrentInstance.Name = dlg.ViewName;
-                }
+                // so anything but an explicit true abandons the save; the filter keeps its name,
+                // its values and its dirty mark.
+                if (!dlg.ShowDialog().GetValueOrDefault()) return;
+
+                viewName = dlg.ViewName;
             }
             
             // A clean filter skips the prompt but is still saved under its existing name.
-            if (CurrentInstance == null) return;
-
             var persister = new JobListFilterPersister();
             try
             {
-                persister.Save(CurrentInstance);
+                SaveUnderName(persister, filter, viewName);
 
                 // SelectCurrent in the event arguments asks listeners to reselect the view just
                 // saved; the event fires only if Save did not throw.
@@ -211,7 +215,8 @@
             catch (CPPersistenceException exception)
             {
                 // Only CPPersistenceException is caught and shown; in that case RefreshViewList is
-                // not raised.
+                // not raised. By then SaveUnderName has given an unsaved filter its previous name
+                // back.
                 InfoBox.ShowError(exception);
             }
         }
@@ -229,6 +234,28 @@
         {
             // With no subscribers, the null-conditional call does nothing.
             RefreshViewList?.Invoke(this, new RefreshViewEventArgs { ReviewViewSelectionChoice = reviewViewSelectionChoice });
+        }
+
+        /// <summary>
+        /// Saves the filter under the given view name, and gives it back its previous name if the
+        /// save does not succeed
+        /// </summary>
+        private static void SaveUnderName(JobListFilterPersister persister, JobListFilter filter, string viewName)
+        {
+            string previousName = filter.Name;
+            bool saved = false;
+            try
+            {
+                if (viewName != previousName) filter.Name = viewName;
+
+                persister.Save(filter);
+                saved = true;
+            }
+            finally
+            {
+                // Runs for every exception type, not only for those the caller catches.
+                if (!saved && filter.Name != previousName) filter.Name = previousName;
+            }
         }
 
         private void bitmapButtonDelete_Click(object sender, EventArgs e)
